A row of LK_CM_USER can hand its user over to another one, but the flag CM_US_REPLACE and the code CM_US_REPUSER are two unrelated properties. A caller can set one and forget the other, and every reader must work out alone which user the row stands for. The entity should let callers record and withdraw a replacement as one step, and answer whether one is in force and which user, by code or as C_USER, applies. Recording should refuse an empty code, one over ten characters, or the row's own user. Direct property access and the mapping must stay as they are.

CM_US_REPLACE is a nullable flag and CM_US_REPUSER is a nullable string of length 10, and each maps to its own column. Nothing in the entity connects them. The constructor sets CM_US_REPLACE to false and says nothing about the code, so from then on it is up to each caller to keep the pair meaningful. I read the flag as saying that the replacement is in force and the code as saying who steps in, which is probably what the names and the second link to C_USER intend.

Because both are plain properties, four combinations can be stored and only two of them make sense: flag set with a code, and flag not set without one. A raised flag with no code names nobody, and a code left behind under a lowered flag names somebody who no longer applies. The cause is not a wrong value in this class but a rule that belongs to the row and has no home on it.

Take a row with CM_US_USER "U001", CM_US_REPLACE true and CM_US_REPUSER null. Under the present lines, code that trusts the flag goes on to read CM_US_REPUSER and gets null, so the row seems to belong to no one. With the new methods, HasReplacement returns false for that row because it needs both the flag and a non-empty code, and GetActingUserCode returns "U001".

The opposite leftover is just as awkward. With CM_US_USER "U001", CM_US_REPLACE false and CM_US_REPUSER "U002", a reader that only looks at the code today picks "U002", although the flag says no replacement is in force. GetActingUserCode gives "U001" here as well. A null flag, which the column allows, falls on the same side, since comparing a null flag with true yields false.

For writing I want one step in each direction. SetReplacement stores the code and raises the flag together, and ClearReplacement lowers the flag and sets the code to null. Calling SetReplacement("U002") on the "U001" row leaves the flag true and the code "U002", so the acting code becomes "U002". Clearing it afterwards brings back false and null, and "U001" applies again. Clearing a row that has no replacement is harmless, though a null flag becomes false.

I considered putting the rule into the setter of CM_US_REPUSER, so that assigning a code raises the flag by itself. That would change what existing assignments do, and it would also need hand-written fields behind mapped properties, which the mapping layer may treat differently from the present automatic ones. It could even run while a stored row is being loaded. Leaving the properties alone and adding methods beside them avoids all of that.

I also prefer methods to read-only properties for the questions. The class is an entity whose properties stand for columns or links, and a computed property might be picked up by the mapping, by serialization or by a bound grid as though it were data. A method cannot be mistaken for a column, so nothing about the table changes.

SetReplacement has to refuse codes that cannot be a valid replacement. An empty or null code would recreate the flag-without-a-person state. A code longer than the column would otherwise be accepted here and probably fail only when the row is saved, far from the mistake. The row's own user is no replacement at all. All three raise an ArgumentException naming the parameter, and the checks come before either assignment, so a refused call leaves an earlier replacement as it was. For instance "U0012345678" has eleven characters and is rejected, while any earlier "U002" stays in place.

The limit of ten currently stands as a bare number on both user code columns. If the check carried its own third copy, a later widening of the column could easily miss it. A private constant used by both column attributes and by the check keeps them together, and since a constant is allowed in an attribute argument, the mapped length remains 10 for CM_US_USER and CM_US_REPUSER. Being private and constant, it adds nothing to the public surface or to the state of an object.

The comparison with CM_US_USER is ordinal, so "u001" and "U001" count as different users. I know nothing here that says codes ignore case, and guessing that they do could reject a real person. The check also only sees the user present at the time of the call. If CM_US_USER is still null, or is assigned the same code later, the row passes, but the acting code then comes out as that same user anyway, so nothing misleading follows.

GetActingUser makes the same choice between C_USER_REP and C_USER. SetReplacement touches only the code and the flag, not the link, because the association declares CM_US_REPUSER as its shared field. On an object that is not yet attached to a context, the link may not be resolved, so the result can be null or lag behind the code. How quickly the mapping layer refreshes the link after the code changes still has to be checked, and the comment therefore points to the code as the safe answer for such objects. I do not want to fall back to C_USER when C_USER_REP is null, since that would quietly return the person who has been replaced.

Existing users are not disturbed. CycleHelper creates these entities with the parameterless constructor, and the mobile service assigns CM_US_STATUS and CM_US_LOOK directly; both keep working because the constructor and the properties keep their behaviour. Tests should pin down the four flag and code combinations plus the null flag, the set and clear round trip, a code of exactly ten characters being accepted and one of eleven refused, and the three refusals leaving both values untouched. The comments on the two properties and on C_USER_REP should send readers to the methods, as otherwise the next caller will simply assign one half of the pair again.

@@ -2,7 +2,9 @@
  * Maps one row of the LK_CM_USER table to a Telerik OpenAccess persistent entity. Each scalar
  * property maps to the column named in its attribute. Two navigation properties link the
  * CM_US_USER and CM_US_REPUSER codes to US_CODE on C_USER. The constructor gives the status and
- * counter columns and three of the flag columns non-null starting values for new objects.
+ * counter columns and three of the flag columns non-null starting values for new objects. The
+ * methods at the end keep CM_US_REPLACE and CM_US_REPUSER in step and tell which of the two
+ * users a row currently stands for.
  */
 using System;
 using Telerik.OpenAccess;
@@ -32,7 +34,12 @@
             set;
         }
         
-        [Telerik.OpenAccess.Column("CM_US_USER", Length = 10)]
+        /// <summary>
+        /// Column length shared by the two user codes, CM_US_USER and CM_US_REPUSER.
+        /// </summary>
+        private const int UserCodeLength = 10;
+
+        [Telerik.OpenAccess.Column("CM_US_USER", Length = UserCodeLength)]
         public string CM_US_USER
         {
             get;
@@ -67,6 +74,10 @@
             set;
         }
         
+        /// <summary>
+        /// Only meaningful together with CM_US_REPUSER. Use SetReplacement and ClearReplacement to
+        /// change both, and HasReplacement to read them.
+        /// </summary>
         [Telerik.OpenAccess.Column("CM_US_REPLACE", IsNullable = true, Length = 1)]
         public bool? CM_US_REPLACE
         {
@@ -74,7 +85,10 @@
             set;
         }
         
-        [Telerik.OpenAccess.Column("CM_US_REPUSER", IsNullable = true, Length = 10)]
+        /// <summary>
+        /// Code of the replacing user. It counts only while CM_US_REPLACE is true.
+        /// </summary>
+        [Telerik.OpenAccess.Column("CM_US_REPUSER", IsNullable = true, Length = UserCodeLength)]
         public string CM_US_REPUSER
         {
             get;
@@ -101,7 +115,7 @@
         
         /// <summary>
         /// A second link to the same C_USER type, joined through CM_US_REPUSER instead, so one row
-        /// can point at two different users.
+        /// can point at two different users. GetActingUser picks the one that currently applies.
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "CM_US_REPUSER", TargetFields = "US_CODE")]
         public virtual BrateRex.Qx.Public.Organization.C_USER C_USER_REP
@@ -122,5 +136,62 @@
             this.CM_US_REPLACE = false;
             this.CM_US_TIMES = 0;
 		}
+
+        /// <summary>
+        /// Hands the row over to another user by setting CM_US_REPUSER and CM_US_REPLACE together.
+        /// A refused code leaves both unchanged.
+        /// </summary>
+        public void SetReplacement(string repUserCode)
+        {
+            if (String.IsNullOrEmpty(repUserCode))
+            {
+                throw new ArgumentException("The replacement user code must not be empty.", "repUserCode");
+            }
+            if (repUserCode.Length > UserCodeLength)
+            {
+                throw new ArgumentException("The replacement user code must not exceed " + UserCodeLength + " characters.", "repUserCode");
+            }
+            if (String.Equals(repUserCode, this.CM_US_USER, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The replacement user must differ from CM_US_USER.", "repUserCode");
+            }
+
+            this.CM_US_REPUSER = repUserCode;
+            this.CM_US_REPLACE = true;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement, so that the row stands for CM_US_USER again.
+        /// </summary>
+        public void ClearReplacement()
+        {
+            this.CM_US_REPLACE = false;
+            this.CM_US_REPUSER = null;
+        }
+
+        /// <summary>
+        /// True only when the flag is set and a replacing user is named.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return this.CM_US_REPLACE == true && !String.IsNullOrEmpty(this.CM_US_REPUSER);
+        }
+
+        /// <summary>
+        /// Code of the user the row currently stands for.
+        /// </summary>
+        public string GetActingUserCode()
+        {
+            return this.HasReplacement() ? this.CM_US_REPUSER : this.CM_US_USER;
+        }
+
+        /// <summary>
+        /// The user the row currently stands for. The link may still be unresolved on an object
+        /// that is not attached to a context; use GetActingUserCode there.
+        /// </summary>
+        public BrateRex.Qx.Public.Organization.C_USER GetActingUser()
+        {
+            return this.HasReplacement() ? this.C_USER_REP : this.C_USER;
+        }
     }
 }
